The setup code of the go-go arrow cue is hard to follow, because the details of fading both images are nested two callbacks deep in the middle of building the animation sequence. Separate the two so each reads on its own. Timing, colours and behaviour must not change.

Awake assembles a sequence from an arrow pulse and a delayed call, but the delayed call carries the whole fade inline. Inside its lambda sits a second lambda that writes the tweened alpha into a captured colour and assigns that to both images. The reader has to get through two levels of callback before reaching the OnComplete and Join lines that actually describe the sequence. The result of DOTween.To is also stored in _fade at that depth, where it is easy to miss.

I move the fade body into a private method, FadeOut, and hand it to DelayCall as a method group. The delay expression TotalDuration - FadeDuration and the trailing false stay as they are. I considered joining the fade to the sequence directly and dropping the delayed call, but then the colour and the start alpha would probably be handled differently across restarts, and _fade would lose its role. I also considered fading each image through its own alpha. That would be shorter, but it changes colours: today _imgGoGo takes the arrow's RGB.

The point to preserve is when the colour is read. It is a local of the callback, so it is taken afresh each time the callback fires, not once in Awake. As a local of FadeOut it keeps that lifetime. Take an arrow colour of (1, 0.8, 0.2, 1) and a white _imgGoGo: when the tween passes 0.5, both images are set to (1, 0.8, 0.2, 0.5) under the present lines, and the same assignment gives the same value from the new method. If the arrow's alpha is 0.6 when the call fires, the fade runs from 0.6 to 0 in both versions.

Play keeps its signature and its early return for HDirection.None, so the main game UI, which passes an area's next direction, is unaffected. A useful test would let the cue reach its fade and check that both images share the arrow's RGB and the same falling alpha, then play it again and check the second fade does likewise.

@@ -29,18 +29,7 @@
     var arrowDelay = TotalDuration / LoopCount;
     var sequence = DOTween.Sequence();
     var arrow = _imgArrow.transform.DOScale(MaxScale, arrowDelay).SetLoops(LoopCount, LoopType.Yoyo);
-    var finishingCall = gameObject.DelayCall(TotalDuration - FadeDuration, () =>
-    {
-      var color = _imgArrow.color;
-      _fade = DOTween.To(a =>
-      {
-        // The colour is captured once from the arrow, so both images take the arrow's RGB with the
-        // tweened alpha.
-        color.a = a;
-        _imgArrow.color = color;
-        _imgGoGo.color = color;
-      }, color.a, 0, FadeDuration);
-    }, false);
+    var finishingCall = gameObject.DelayCall(TotalDuration - FadeDuration, FadeOut, false);
     sequence.OnComplete(() => { gameObject.SetActive(false); });
     sequence.Join(arrow);
     sequence.Join(finishingCall);
@@ -49,6 +38,18 @@
     _tween = sequence;
 
     gameObject.SetActive(false);
+  }
+
+  private void FadeOut()
+  {
+    // Captured once per fade from the arrow, so both images take its RGB with the tweened alpha.
+    var color = _imgArrow.color;
+    _fade = DOTween.To(a =>
+    {
+      color.a = a;
+      _imgArrow.color = color;
+      _imgGoGo.color = color;
+    }, color.a, 0, FadeDuration);
   }
 
   public void Play(HDirection direction)
